Code that walks the text pieces inside one parent has no direct way to get from a text node to the next or previous text sibling. An ordinary move hands back an element node as soon as markup sits in between, and the starting node's index has already changed. Text nodes should offer a move to the nearest text sibling in either direction, keeping their place when there is none.

The text node finds its place by an index into the parent's children collection. As the header comment says, next and previous moves change that index in place and reload the item at the new slot, and if the slot holds an element, a new element node comes back instead of this one. That suits a general tree walk. It is awkward for a caller who only wants the text of one parent: each move has to be checked for its node type, the walk carries on from a different object, and the text node left behind has an index that no longer fits the text it holds.

Take a parent whose children are the text "a", a bold element and the text "c", with the node on index 0. Today MoveToNext returns an element node for slot 1, and the original node sits at index 1 while still wrapping "a". With the new MoveToNextText, the same node comes back at index 2 holding "c". If a line break element follows "c" as the last child, a further MoveToNextText returns null and the node stays at index 2 with "c", whereas MoveToNext would go on to the element in slot 3.

I leave the ordinary moves alone, because a general walk must still see elements and other code probably relies on that. A skip flag on the node would be the other route, but element nodes would not know about it, so behaviour would change halfway through a walk. Separate moves make the choice plain at the call. They return HtmlTextNode, not HtmlNode, so a caller can go on to the next text piece without a cast. Both directions differ only in the step, so one private helper with a step of 1 or -1 serves them.

The important detail in the helper is that it searches with a local slot number and only sets the text node and index together once it has a match. A failed search therefore changes nothing, which makes null a safe end-of-run signal. A missing sibling collection gives null, as it does for the existing moves. The bounds cover both ends: from index 0 a backward search starts at -1 and ends at once, and a forward search stops before the slot equal to the collection length. An item counts as text only if it is not an element and does offer the text node interface, so a null item is stepped over instead of ending the search.

Clones copy the index by value, so a text move on a clone leaves its source in place. The header comment needs a sentence on the new moves, since its description of returned element nodes does not apply to them. Tests should pin the "a", element, "c" case in both directions, two elements in a row between texts, a search that finds nothing with index and value checked afterwards, and a node built without siblings. It is also worth checking that MoveToNext still returns the element node in the first case.

@@ -2,7 +2,8 @@
  * Wraps an MSHTML text node and places it by index in its parent's children collection. Next and
  * previous moves change the index in place and reload the item at the new slot. If that slot holds
  * an element, a new element node is returned instead of this one. Clones share the text node and
- * the collection but copy the index, so each clone moves on its own.
+ * the collection but copy the index, so each clone moves on its own. The text-only moves step over
+ * elements, and leave this node where it is when there is no further text sibling.
  */
 using mshtml;
 using System.Xml.XPath;
@@ -114,6 +115,40 @@
             return null;
         }
 
+        /// <summary>
+        /// Moves this node to the nearest text sibling after it, or returns null without moving.
+        /// </summary>
+        public HtmlTextNode MoveToNextText()
+        {
+            return this.MoveToText(1);
+        }
+
+        /// <summary>
+        /// Moves this node to the nearest text sibling before it, or returns null without moving.
+        /// </summary>
+        public HtmlTextNode MoveToPreviousText()
+        {
+            return this.MoveToText(-1);
+        }
+
+        private HtmlTextNode MoveToText(int step)
+        {
+            if (this.GetSiblings() == null) {
+                return null;
+            }
+            int count = this.GetSiblings().length;
+            for (int slot = (this.GetIndex() + step); ((slot >= 0) && (slot < count)); slot += step) {
+                object item = this.GetSiblings().item(slot);
+                // The node changes only once a text sibling is found.
+                if (!(item is IHTMLElement) && (item is IHTMLDOMTextNode)) {
+                    this.SetTextNode(((IHTMLDOMTextNode)(item)));
+                    this.SetIndex(slot);
+                    return this;
+                }
+            }
+            return null;
+        }
+
         public override bool IsSamePosition(HtmlNode other)
         {
             if (other is HtmlTextNode) {
